The player tests can only choose one thing about the player they open: its domain change handler. The path, audio parental level and karaoke mode are always the same, and the null parental level test has to build its player by hand. Tests should be able to give their own settings and handlers during initialization, on top of the usual ones, and calls that need nothing extra should stay as they are. Cover settings that replace the usual ones, several handlers given before EndInit, and two players open at once. The null parental level case should use the shared way of opening.

The helper Open is meant to stand in for what a designer writes: a player made on a root, then settings and handlers given between BeginInit and EndInit. Today its only parameter is aDomainChange. Everything else is a literal in the body, such as the path "D:\\VIDEO_TS" and the audio parental level 3. A test that calls it gets that one arrangement and can vary only whether domain changes are heard.

That has two costs. The first is already there in AParentalLevelGivenNoSourceStillHasItsLevelAndCountry, which needs ParentalLevel set to null before EndInit. Since Open cannot do that, the test repeats the form, the player, BeginInit and EndInit by hand. Any other test with a special setting has to copy the same sequence, and a copy that places a line after EndInit no longer tests what it claims to.

The second cost is coverage. With fixed values, a test on a player from Open can only ever expect level 3 in the engine. If the engine or the wrapper somehow started out at that value, or if two players shared state, an expectation of 3 would pass anyway. Checking with a different value, and with two values side by side, is much more convincing.

The time before EndInit matters because it is the interesting part of the player's life. The handle comparisons depend on an engine object, and it is probably during EndInit that the stored settings and handlers are handed over to it. I infer that from the shape of the initialization and not from the player's own code, but it is the reason a setting applied to an already opened player is no substitute for one given during initialization.

I give Open a second, optional parameter, aSettings, an Action of DVDPlayer that runs after the usual settings and the domain handler and just before EndInit. An omitted argument means null and is skipped, in the same way that a null aDomainChange is skipped. Open( null ) therefore still compiles and still yields the player it yields today. The delegate type lives in System, so that using joins the others at the top.

The obvious alternative is a parameter for each setting: a path, a level, a mode, an error handler. That follows the style of aDomainChange, but it grows with every new case and it cannot express the one case that already needs it. A null ParentalLevel passed as an argument would look just like no argument at all. A delegate states the assignment directly, and inside it a test writes the same property lines a designer would.

The order is a real choice. Running the test's settings last lets them replace the usual ones, which is what a test wants when it names a path or a level. If they ran first, the literals in Open would overwrite them without any sign, and the test would fail for a puzzling reason. I put this rule in the summary of Open and in a short comment above the usual settings, so nobody moves the call without noticing what it means.

Take a test that sets the level to 5 during initialization. Under the present lines there is no way to pass that to Open, so the player is initialized with level 3 and the engine should report 3u. With the new parameter, the helper assigns 3, the delegate assigns 5, EndInit runs, and the engine's level should read 5u. The path works the same way: "D:\\VIDEO_TS" is assigned first, then "E:\\OTHER_TS", and the second value is the one the engine should hold.

The test for this also checks the karaoke mode, which it does not set, and expects 2 there. That pins the other half of the rule: the delegate adds to the usual settings and does not switch them off. It then writes level 6 to the running player and expects 6u, so a value given during initialization is shown not to stick when it is changed later.

Reading the audio level from the engine takes two object lookups and a cardinal read. The new tests do it several times, so I put it in a small helper, AudioLevelOf, which starts from the player's own handle. It goes through Access and not through the managed Level property, because a managed getter could simply return what was stored and never show that the engine received anything.

The second new test is about handlers. It gives one domain handler through aDomainChange, another through aSettings, and an error handler beside it, all before EndInit. Raising domain 4 and then error 1 with data 9 should leave "first 4", "second 4" and "error 1 9" in that order. This covers two things: a second handler on the same event must not displace the first, and the error event must survive initialization as well. I do not assert what a raise returns for a player event nobody listens to, since that is a separate question.

The third test opens two players at once, which is only useful now that they can differ. The first keeps level 3 and the second gets level 7, and both are read after both are open, so state shared between them would show up as a wrong level on one side. Domain 2 raised on the second must reach only the second's handler, and domain 3 raised on the first only the first's. The blocks are nested so that the first player is disposed even if opening the second fails.

The null parental level test moves onto Open with a one-line delegate. Its player now also carries the usual path, audio level and karaoke mode, which is a small difference from the bare player it builds today. I accept it because the null is still assigned before EndInit, and the checks after it, level 4 and the rest, are left as they are. If the audio settings turned out to interfere with the player's own ParentalLevel, that would be worth knowing too.

One limit remains. The delegate runs inside Open, before the caller reaches its try block, so a delegate that throws leaves a player undisposed. The hand-built test has the same exposure now, as its assignment and EndInit also come before the try, and such a test fails loudly anyway. Finally, the comment at the top says each test disposes the player, which is no longer exact once a test opens two, so it needs to speak of every player opened and to mention the new way of giving settings.

@@ -3,8 +3,10 @@
  * between BeginInit and EndInit, is backed by an engine object that the Access calls reach by
  * handle. The tests compare handles to show that the player's managed property objects wrap the
  * engine's own objects. They drive the player both through its members and through Access, and
- * each test disposes the player in a finally block.
+ * each test disposes every player it opens in a finally block. A test may give settings and
+ * handlers of its own between BeginInit and EndInit by passing them to Open.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ixvotix.VideoLab;
@@ -25,13 +27,16 @@
 
 		/// <summary>
 		/// The player as a designer makes it: settings and handlers given between BeginInit and
-		/// EndInit.
+		/// EndInit. The usual settings are the path D:\VIDEO_TS, the audio parental level 3 and
+		/// the karaoke mode 2. The test's own settings, if it gives any, run after these and
+		/// before EndInit, so they can add to the usual ones or replace them.
 		/// </summary>
-		static Form Open( DVDDomainChangeNotify aDomainChange )
+		static Form Open( DVDDomainChangeNotify aDomainChange, Action<DVDPlayer> aSettings = null )
 		{
 			Form Root = new Form();
 			Root.player1 = new DVDPlayer( Root );
 			( (ISupportInitialize)Root.player1 ).BeginInit();
+			// The usual settings come first, so that a test's own settings win over them.
 			Root.player1.Path = "D:\\VIDEO_TS";
 			Root.player1.Audio.ParentalLevel.Level = 3;
 			DVDKaraokeModeSettings Karaoke = new DVDKaraokeModeSettings();
@@ -44,8 +49,20 @@
 			if( aDomainChange != null )
 				Root.player1.DomainChange += aDomainChange;
 
+			if( aSettings != null )
+				aSettings( Root.player1 );
+
 			( (ISupportInitialize)Root.player1 ).EndInit();
 			return Root;
+		}
+
+		/// <summary>
+		/// The parental level of the player's audio, read from the engine's own objects.
+		/// </summary>
+		static uint AudioLevelOf( DVDPlayer aPlayer )
+		{
+			int Audio = Access.VCL_GetObjectProperty( aPlayer.Get_Own_Handle(), "Audio" );
+			return Access.VCL_GetCardinalProperty( Access.VCL_GetObjectProperty( Audio, "ParentalLevel" ), "Level" );
 		}
 
 		[Fact]
@@ -99,15 +116,37 @@
 		}
 
 		[Fact]
+		public void SettingsGivenDuringInitializationReplaceTheUsualOnesInTheEngine()
+		{
+			Form Root = Open( null, aPlayer =>
+			{
+				aPlayer.Path = "E:\\OTHER_TS";
+				aPlayer.Audio.ParentalLevel.Level = 5;
+			} );
+			try
+			{
+				int Player = Root.player1.Get_Own_Handle();
+				Assert.Equal( "E:\\OTHER_TS", Access.VCL_GetStringProperty( Player, "Path" ) );
+				Assert.Equal( 5u, AudioLevelOf( Root.player1 ) );
+				// The karaoke mode is not among the settings above, so it keeps its usual value.
+				int Audio = Access.VCL_GetObjectProperty( Player, "Audio" );
+				Assert.Equal( 2, Access.VCL_GetIntegerProperty( Access.VCL_GetObjectProperty( Audio, "KaraokeMode" ), "Mode" ) );
+				// A level written after EndInit takes the place of the one given before it.
+				Root.player1.Audio.ParentalLevel.Level = 6;
+				Assert.Equal( 6u, AudioLevelOf( Root.player1 ) );
+			}
+			finally
+			{
+				Root.player1.Dispose();
+			}
+		}
+
+		[Fact]
 		public void AParentalLevelGivenNoSourceStillHasItsLevelAndCountry()
 		{
-			Form Root = new Form();
-			Root.player1 = new DVDPlayer( Root );
-			( (ISupportInitialize)Root.player1 ).BeginInit();
 			// ParentalLevel is set to null during initialization, yet the lines below still find
 			// Level and Country objects tied to the engine.
-			Root.player1.ParentalLevel = null;
-			( (ISupportInitialize)Root.player1 ).EndInit();
+			Form Root = Open( null, aPlayer => aPlayer.ParentalLevel = null );
 			try
 			{
 				// The level 4 written here is read back from the engine as the cardinal 4u.
@@ -115,6 +154,30 @@
 				int Settings = Access.VCL_GetObjectProperty( Root.player1.Get_Own_Handle(), "ParentalLevel" );
 				Assert.Equal( 4u, Access.VCL_GetCardinalProperty( Access.VCL_GetObjectProperty( Settings, "Level" ), "Level" ) );
 				Assert.Equal( Access.VCL_GetObjectProperty( Settings, "Country" ), Root.player1.ParentalLevel.Country.Get_Own_Handle() );
+			}
+			finally
+			{
+				Root.player1.Dispose();
+			}
+		}
+
+		[Fact]
+		public void HandlersGivenDuringInitializationAreHeardInTheOrderGiven()
+		{
+			List<string> Heard = new List<string>();
+			// Two handlers share the domain event, and the error handler is given before EndInit
+			// as well.
+			Form Root = Open( ( s, a ) => Heard.Add( "first " + (int)a.Domain ), aPlayer =>
+			{
+				aPlayer.DomainChange += ( s, a ) => Heard.Add( "second " + (int)a.Domain );
+				aPlayer.DVDError += ( s, a ) => Heard.Add( "error " + (int)a.Error + " " + a.Data );
+			} );
+			try
+			{
+				int Player = Root.player1.Get_Own_Handle();
+				Assert.True( Access.VCL_RaiseEvent( Player, "OnDomainChange", (DVDDomain)4 ) );
+				Assert.True( Access.VCL_RaiseEvent( Player, "OnDVDError", (DVDError)1, 9 ) );
+				Assert.Equal( new[] { "first 4", "second 4", "error 1 9" }, Heard );
 			}
 			finally
 			{
@@ -148,6 +211,37 @@
 		}
 
 		[Fact]
+		public void TwoPlayersKeepTheirOwnSettingsAndHandlers()
+		{
+			List<string> Heard = new List<string>();
+			Form First = Open( ( s, a ) => Heard.Add( "first " + (int)a.Domain ) );
+			try
+			{
+				Form Second = Open( ( s, a ) => Heard.Add( "second " + (int)a.Domain ), aPlayer => aPlayer.Audio.ParentalLevel.Level = 7 );
+				try
+				{
+					int FirstPlayer = First.player1.Get_Own_Handle();
+					int SecondPlayer = Second.player1.Get_Own_Handle();
+					Assert.NotEqual( FirstPlayer, SecondPlayer );
+					// Both levels are read while both players are open, so a shared one would show.
+					Assert.Equal( 3u, AudioLevelOf( First.player1 ) );
+					Assert.Equal( 7u, AudioLevelOf( Second.player1 ) );
+					Assert.True( Access.VCL_RaiseEvent( SecondPlayer, "OnDomainChange", (DVDDomain)2 ) );
+					Assert.True( Access.VCL_RaiseEvent( FirstPlayer, "OnDomainChange", (DVDDomain)3 ) );
+					Assert.Equal( new[] { "second 2", "first 3" }, Heard );
+				}
+				finally
+				{
+					Second.player1.Dispose();
+				}
+			}
+			finally
+			{
+				First.player1.Dispose();
+			}
+		}
+
+		[Fact]
 		public void TheTitlesAreTheItemsTheEngineHolds()
 		{
 			Form Root = Open( null );
